The startup sequence in Main is written out twice: once for the first launch under single-instance mode and once for launches outside it. Both apply visual styles, set text rendering, load resources and run Form1, so any future change to startup has to be made in two places and can drift. The forwarding path also builds its message id inline through a placeholder variable. I want one shared startup routine, with only the real differences between the two paths left in place, and a simpler message id. Behaviour and order of startup must not change.

Main has two paths that end in a running Form1. The first launch under single-instance mode logs, adds TLS 1.1 and 1.2, forces a collection, then calls Application.EnableVisualStyles, Application.SetCompatibleTextRenderingDefault(false), V1LoadResources and Application.Run(new Form1(args) { WMMSG = appMessage }). The outer else branch does Globals.LogClientIds and then the same four calls, except the form is created without WMMSG. Those four lines are the duplication. A change to startup, such as another resource load, would have to be made twice, and nothing links the copies.

What really differs between the paths is small. The single-instance path adds TLS protocols and calls GC.Collect before styling, and it gives the form the registered window message. The other path does neither. So the shared part is the styling, resource loading and Application.Run, applied to a form each caller supplies.

One constraint shapes the helper. SetCompatibleTextRenderingDefault has to run before any window is created, and today each Form1 is constructed inside the Application.Run argument, after that call. If the helper took a ready-made Form, the caller would build Form1 before visual styles and text rendering were set, which changes the order and can make SetCompatibleTextRenderingDefault throw. I therefore pass a Func<Form> and call it only after V1LoadResources. The first path then passes a lambda that builds the form with the WMMSG initializer, and the outer path passes one that builds it plainly. Func lives in System, which the file already imports, and Form in System.Windows.Forms, so no import is needed.

I also considered passing the message as a nullable uint and setting WMMSG inside the helper. I reject it. The outer path never assigns WMMSG today, and assigning it a default value is not the same thing if the property does work in its setter. The lambda keeps each path's form construction exactly as it is.

Globals.LogClientIds stays outside the helper in both paths. In the single-instance path it comes before the TLS block and GC.Collect. Moving it into the helper would push it after them and change the log order. The TLS block and GC.Collect stay inline for the same reason, because they belong only to that path. keyMutext.ReleaseMutex still follows the call, and the comment about the mutex being held while the form is open now refers to the helper returning rather than to Application.Run directly. It is still true, because the helper returns only when Application.Run does.

The second part of the cleanup is the message id in the forwarding branch. It declares uint messageId = 0 at the top, reads the window handle, sleeps 100 ms, captures DateTime.Now into messageIdSource and only then assigns messageId. The zero is never used, and the arithmetic with its worked example sits in the middle of the forwarding logic. I move the arithmetic into a small CreateMessageId(DateTime) that returns the same expression, and declare messageId once at the point of use. The worked example moves with it into the doc comment. The 100 ms sleep still happens before DateTime.Now is read, because the call replaces the line that followed the sleep. SaveSessionToRegistry, the posting log line and PostMessage all use messageId exactly as before.

Take a launch at 12:34:56.789. Today that gives 789 + 56·1000 + 34·60·1000 = 2096789. CreateMessageId(new DateTime(…, 12, 34, 56, 789)) returns the same 2096789, and that string is still the registry id and the posted lParam, so the running instance reads the same key. At 00:00:00.000 both give 0. The hour is ignored in both versions, so 13:34:56.789 also gives 2096789. This is existing behaviour and I keep it, because the id format is something the receiving instance depends on.

Edge cases are few. If Form1's constructor throws, it now throws from inside the lambda within the helper, after the same three calls as before, and so at the same point in startup. keyMutext.ReleaseMutex is skipped just as it is today, and the using block still disposes the mutex. The lambda closes over args and appMessage, both locals that are not reassigned, so it sees the same values as the inline construction. Everything runs on the STA thread, because the lambda is invoked synchronously.

For tests, CreateMessageId is the easy target: pin the 12:34:56.789 case to 2096789, the start of an hour to 0, and 59:59.999 to 3599999. For startup, I would check by hand that both the first launch and a launch without a server id still open the form with the same styling, and that a second launch still forwards its switches to the running window.

@@ -54,18 +54,13 @@
 					// this session already holds the mutex.
 					if (!keyMutext.WaitOne(0, false))
 					{
-						uint messageId = 0;
-
 						// Reads the stored window handle, defaulting to 0 when the "winhandle"
 						// value is missing.
 						int hwndRaw = QuaneRo.RegEdit.GetSetting((SessionHandler.Reg_HKCU_InstanceRoot + SessionHandler.GetSessionRegistryAlias()), "winhandle", 0);
 						IntPtr hWnd = new IntPtr(hwndRaw);
 
 						System.Threading.Thread.Sleep(100);
-						DateTime messageIdSource = DateTime.Now;
-						// The id is milliseconds since the start of the hour, e.g. 12:34:56.789
-						// gives 789 + 56000 + 2040000 = 2096789.
-						messageId = (uint)(messageIdSource.Millisecond) + (uint)(messageIdSource.Second * 1000) + (uint)(messageIdSource.Minute * 60 * 1000);
+						uint messageId = CreateMessageId(DateTime.Now);
 
 						Globals.LogClientDebugMessage("Recording vars to post servername=" + serverName + " serverport=" + serverPort + " username=" + userName + " password=" + (String.IsNullOrEmpty(passWord) ? "" : "****") + " sid=" + serverID + " env=" + environment + " profile=" + profileName + " docid=" + docID + " dbcstate=" + dbcState + " parent=" + parentApp);
 						// The switches are saved under the same id that is posted next.
@@ -95,12 +90,9 @@
 
 						// Forces garbage collection on launch
 						GC.Collect();
-						Application.EnableVisualStyles();
-						Application.SetCompatibleTextRenderingDefault(false);
-						V1LoadResources();
-						// ReleaseMutex runs only after Application.Run returns, so the mutex stays
+						// ReleaseMutex runs only after RunClient returns, so the mutex stays
 						// held while the form is open.
-						Application.Run(new Form1(args) { WMMSG = appMessage });
+						RunClient(() => new Form1(args) { WMMSG = appMessage });
 						keyMutext.ReleaseMutex();
 					}
 				}
@@ -108,12 +100,30 @@
 			else
 			{
 				Globals.LogClientIds();
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-				V1LoadResources();
-				Application.Run(new Form1(args));
+				RunClient(() => new Form1(args));
 			}
 		}
+		/// <summary>
+		/// Applies visual styles, text rendering and resources, then runs the main form. The form
+		/// is created only after these are set, since they must precede any window.
+		/// </summary>
+		private static void RunClient(Func<Form> createMainForm)
+		{
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			V1LoadResources();
+			Application.Run(createMainForm());
+		}
+
+		/// <summary>
+		/// Builds the id under which a later launch saves and posts its switches: milliseconds
+		/// since the start of the hour, e.g. 12:34:56.789 gives 789 + 56000 + 2040000 = 2096789.
+		/// </summary>
+		private static uint CreateMessageId(DateTime source)
+		{
+			return (uint)(source.Millisecond) + (uint)(source.Second * 1000) + (uint)(source.Minute * 60 * 1000);
+		}
+
 		/// <summary>
 		/// Loads the message and UI resources, then applies styling from the embedded skin
 		/// resource.
